An inbound LAN upload gives no sign of life until it is over. The body can be large and, because the idle timer only cuts off stalled senders, it may run for a long time. Throughout, whoever owns the connection learns nothing until the file is finally raised as received. I want the receiving side to be able to follow an upload while it runs: how many body bytes have been stored out of the declared length. Updates should arrive at a sensible rate, not once per read, and the final count should always be reported. Existing callers that do not ask for progress must keep working unchanged.

Today the connection reads the header block, verifies the ticket, optionally sends the continue response and then copies exactly `request.Length` body bytes into a temp file. It starts with the `early` bytes that arrived together with the header, then runs a loop of `ReadAsync` calls, each capped by `take` so that nothing past the declared length is written. Only after the loop, and only if `received` reached `request.Length`, is the file moved and `_owner.RaiseReceived` called. Nothing in between is observable from outside. The `received` counter exists and is exact, but it stays local to `RunAsync`.

The need follows from how the idle timer is built. `ReadAsync` pushes the deadline back on every read that returns data, so an active sender is allowed to run as long as it keeps sending. That is deliberate, but it means a multi-gigabyte upload can sit in that loop for minutes, and anything showing the transfer has no way to tell a slow upload from a stuck one. The information is already computed and just needs to be exposed.

I want this to be opt-in and non-breaking. The receiver constructs the connection as `new LanUploadConnection(this, stream).RunAsync(ct)`, so the two-argument form has to keep compiling and behaving as it does now. An optional third constructor parameter, defaulting to null, does that. When it is null, no report is built and nothing else in the flow changes.

For the reporting channel I am choosing the standard `IProgress<T>` over an event or a new callback on the owner. The class talks to its owner only through a few narrow calls (`VerifyAsync`, `DownloadsDir`, `RaiseReceived`), and adding a progress hook there would mean changing the receiver's surface, which I want to leave alone here. `IProgress<T>` also lets a UI pass a `Progress<T>` instance that marshals to its own context, which is exactly what a progress bar needs. The payload is a small readonly record struct carrying `Received` and `Total`, both as long since `received` is a long and `request.Length` is compared against it. I add a derived `Fraction` so that listeners do not each repeat the divide-by-zero check for an empty body. In that case I treat the body as complete and return 1.0.

Throttling is the main design point. The loop reads in chunks of up to `ReadChunk`, which is 65536 bytes. Reporting per read would mean sixteen reports per mebibyte, and every one of them would post a callback to a UI thread. I add a `ProgressStep` of 1L << 20 and remember the received count of the last report in a field, `_lastReported`. An intermediate report is sent only when at least one step's worth of bytes has been stored since then. The count can stay a field rather than a local because a connection object runs one upload and `RunAsync` is called once per instance. A ref parameter would work as well, because the helper itself is synchronous even though it is called from an async method.

Two reports must never be skipped. The first is sent right after `received = Math.Max(early, 0)`, so a listener learns the total at once, along with whatever came in with the header. The last is sent when `received` equals `total`. The helper takes a `force` flag for the first, and exempts `received >= total` from the throttle for the last. If the header already carried the whole body, the first report is also the final one. The loop then never runs, so there is no duplicate. A zero-length body gives exactly one report of 0 out of 0.

Take the example the code's own comment uses: head holds 1000 bytes, `end` is 200 and `request.Length` is 500. `early` is min(796, 500) = 500. Under the present lines the body is written and the loop is skipped, with no signal. Under the new lines, a connection built with a reporter emits exactly one report, Received 500 and Total 500. Built without one, it behaves as before.

A larger case: `request.Length` is 2,500,000 and 796 body bytes came with the header. Suppose every read fills the chunk. The first report is 796. The next one is due once received minus 796 reaches 1,048,576. That happens after sixteen full chunks, at 1,049,372. The one after comes at 2,097,948. The final read is capped by `take` to land on 2,500,000 exactly, and that count is reported regardless of the step. So a listener sees four reports where today it sees none. Short reads only shift where the intermediate reports fall. They never cause a report to be skipped or doubled, because the check is a difference from the last reported value and not a multiple of the step.

The point in the loop where reporting goes matters. I put the call after `received += take`, which follows the awaited `file.WriteAsync`. A reported count therefore means the bytes have been handed to the file stream, not merely read off the socket. That matches what "stored" should mean to the listener. It also means the final report arrives before the move into the downloads folder and before `RaiseReceived`. Reaching the total says the body is in. It does not yet say the file is in place, and the existing received notification remains the signal for that.

If the sender leaves mid-body, the loop breaks on a zero read and `RunAsync` returns without a response. The last report the listener saw is then below the total, and no final report follows. I am not adding a separate failure report. Ending below the total is already the honest state, and the owner presumably learns the outcome the same way it does today. A cancellation or I/O error in the loop behaves the same way: reporting adds no new exit path.

A reporter that throws is the one edge I have to decide. The catch filter in `RunAsync` lists `IOException`, `OperationCanceledException`, `ObjectDisposedException` and `UnauthorizedAccessException`. An arbitrary exception from `Report` would escape it, though the finally block would still delete the temp file and dispose `_idle`. I do not want a blanket catch of `Exception`, which the file avoids everywhere. So I document on the constructor parameter that the reporter is called directly, between reads, must return quickly and must not throw. A `Progress<T>` posts its handler elsewhere and never throws here, so the common case is safe.

Beyond the reporting calls, a few other places have to change. The fields gain the reporter and the throttle state. The constructor gains its optional parameter with documentation. The `RunAsync` summary should mention progress. The file's opening comment describes the connection's behaviour in prose, so it needs a sentence on when reports are sent. The helper lives next to `TryDelete`. The record struct sits after the class in the same namespace, internal like the class, so the public constructor of the internal class does not expose an inaccessible type.

A test should pin down several things. A reporter is never called when none is given. A body that arrives entirely with the header yields one report equal to the total. A body of several mebibytes delivered in full chunks yields a first report at the early count, intermediate reports spaced at least `ProgressStep` apart, and a last report equal to `request.Length`. A zero-length body reports 0 of 0 with `Fraction` 1.0. A sender that disconnects mid-body leaves the last report below the total.

@@ -5,6 +5,9 @@
  * before moving it into the owner's downloads directory. A linked cancellation source works as an
  * idle timer: each successful read pushes its deadline back, so a stalled sender is cut off while
  * an active one may run long. The temp file is deleted on any exit that happens before the move.
+ * An optional progress reporter is told how many body bytes have been stored out of the declared
+ * length: once when the body starts, then at most once per progress step, and always when the
+ * last byte has been written.
  */
 using QuavaLia.Core.Diagnostics;
 
@@ -14,23 +17,37 @@
     internal sealed class LanUploadConnection
     {
         private const int ReadChunk = 65536;
+        /// <summary>Minimum growth in stored body bytes between two intermediate progress reports.</summary>
+        private const long ProgressStep = 1L << 20;
         private readonly LanReceiver _owner;
         private readonly Stream _stream;
+        /// <summary>Optional receiver of body progress; null means nothing is reported.</summary>
+        private readonly IProgress<LanUploadProgress>? _progress;
+        /// <summary>Received count of the last progress report, used to throttle reports to one per <see cref="ProgressStep"/>.</summary>
+        private long _lastReported;
         /// <summary>
         /// Created in RunAsync and linked to the caller's token; ReadAsync and RespondAsync use its
         /// token, so they only work while RunAsync is running.
         /// </summary>
         private CancellationTokenSource _idle;
 
-        public LanUploadConnection(LanReceiver owner, Stream stream)
+        /// <summary>Creates the connection for one accepted stream.</summary>
+        /// <param name="progress">
+        /// Optional reporter for body progress. It is called directly on the thread that runs the upload, between
+        /// reads, so it should return quickly and must not throw; an exception from it ends the upload and the temp
+        /// file is deleted.
+        /// </param>
+        public LanUploadConnection(LanReceiver owner, Stream stream, IProgress<LanUploadProgress>? progress = null)
         {
             _owner = owner;
             _stream = stream;
+            _progress = progress;
         }
 
         /// <summary>
         /// Reads the header block, verifies the sender's ticket, answers 100-continue, stores the body in a temp file,
         /// moves it into the downloads folder and answers ok. Every refusal is answered with its status and closes.
+        /// While the body is stored, progress is reported to the optional reporter.
         /// </summary>
         public async Task RunAsync(CancellationToken ct)
         {
@@ -82,6 +99,9 @@
                     int early = (int)Math.Min(head.Length - end - 4, request.Length);   // body bytes that came with the header
                     if (early > 0) await file.WriteAsync(raw.AsMemory(end + 4, early), _idle.Token).ConfigureAwait(false);
                     received = Math.Max(early, 0);
+                    // The first report carries the bytes that arrived with the header, which may be zero
+                    // or already the whole body.
+                    ReportProgress(received, request.Length, force: true);
                     while (received < request.Length)
                     {
                         int n = await ReadAsync(chunk).ConfigureAwait(false);
@@ -91,6 +111,7 @@
                         int take = (int)Math.Min(n, request.Length - received);
                         await file.WriteAsync(chunk.AsMemory(0, take), _idle.Token).ConfigureAwait(false);
                         received += take;
+                        ReportProgress(received, request.Length, force: false);
                     }
                 }
                 // A short body gets no response; the finally block removes the partial temp file.
@@ -144,5 +165,26 @@
             // Deletion failures are ignored, which leaves the temp file in place.
             try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
+
+        /// <summary>
+        /// Sends a progress report when a reporter was given and either <paramref name="force"/> is set, the body is
+        /// complete, or at least <see cref="ProgressStep"/> bytes were stored since the last report.
+        /// </summary>
+        private void ReportProgress(long received, long total, bool force)
+        {
+            if (_progress is null) return;
+            // Intermediate counts are skipped until ProgressStep more bytes have been stored; the final
+            // count is never skipped so a listener always sees the transfer reach its total.
+            if (!force && received < total && received - _lastReported < ProgressStep) return;
+            _lastReported = received;
+            _progress.Report(new LanUploadProgress(received, total));
+        }
+    }
+
+    /// <summary>Body progress of one LAN upload: bytes stored so far out of the declared length.</summary>
+    internal readonly record struct LanUploadProgress(long Received, long Total)
+    {
+        /// <summary>Share of the body stored, from 0 to 1; an empty body counts as complete.</summary>
+        public double Fraction => Total <= 0 ? 1.0 : (double)Received / Total;
     }
 }
